Calling ToString on a CommandInfo whose command was never set, such as default(CommandInfo) or one built with a null command, throws instead of giving text. The Cmd property promises that a null command reads as empty. The text sent to the instrument should follow the same rule.

CommandInfo normalizes only in its property getters and setters. Cmd and StopFlag turn null into empty, Address turns any negative into -1, and EmptyCount turns 0 into 1. The four-argument constructor that all the others chain to copies its arguments into the fields unchanged. ToString then reads the raw fields and calls this._cmd.Trim().

So new CommandInfo(3, null) stores a null _cmd, and default(CommandInfo) has one too. Cmd reports an empty string for both, but ToString throws a NullReferenceException. The machine base class builds the text it sends with cInfo.ToString(), so a command that reads as valid through its properties still breaks the send path.

I want to fix this in two places. First, the constructor should apply the same rules the setters apply, so a constructed value never holds a null string, a negative address other than -1, or a zero empty count. Second, ToString should read through Cmd and Address instead of the raw fields. The constructor alone is not enough, because default(CommandInfo) never runs a constructor. Changing ToString alone would work, but the constructor would still leave fields that disagree with what the setters guarantee. I keep the if/else shape of ToString and the "000" format. The address prefix and the trimming stay as they are.

No property reads differently after the fix. A negative address already read as -1, a null string already read as empty, and a zero count already read as 1. Now the fields simply hold those values. ToString still leaves out the prefix for any negative address, because Address is -1 in that case.

Take new CommandInfo(7, " MEAS? "): it still gives "007MEAS?". New CommandInfo(3, null) threw before and now gives "003". default(CommandInfo) threw before and now gives "000", with address 0 and an empty command. New CommandInfo(-5, " X ") still gives "X". A test should pin down those cases. It should also check that a constructor given emptyCount 0 and a null stopFlag reports EmptyCount 1 and StopFlag empty, exactly as before.

@@ -418,14 +418,14 @@
         /// <param name="emptyCount">空数字符串子字符串出现次数，如果达到该值则判断为字符串结束。</param>
         public CommandInfo(int address, string cmd, string stopFlag, int emptyCount)
         {
-            // Stores the arguments as given, with no normalization, so a null cmd or a negative
-            // address lands in the fields unchanged; the property getters normalize only when
-            // reading. The shorter constructors chain here: the one-argument form uses address 1,
-            // a NUL stop flag and an empty count of 5.
-            this._address = address;
-            this._cmd = cmd;
-            this._stopFlag = stopFlag;
-            this._emptyCount = emptyCount;
+            // Applies the same rules as the property setters: null strings become empty, any
+            // negative address becomes -1 and an empty count of 0 becomes 1, so the fields agree
+            // with what the properties report. The shorter constructors chain here: the
+            // one-argument form uses address 1, a NUL stop flag and an empty count of 5.
+            this._address = address < 0 ? -1 : address;
+            this._cmd = cmd == null ? string.Empty : cmd;
+            this._stopFlag = stopFlag == null ? string.Empty : stopFlag;
+            this._emptyCount = emptyCount == 0 ? 1 : emptyCount;
         }
 
         #endregion
@@ -542,14 +542,15 @@
         /// </summary>
         public override string ToString()
         {
-            // Reads the raw fields rather than the properties. With address 7 and cmd " MEAS? ",
-            // the result is "007MEAS?". The "000" format pads only to a minimum of three digits,
-            // so address 1234 gives "1234MEAS?". With a negative address, only the trimmed command
-            // is returned.
-            if (this._address < 0)
-                return this._cmd.Trim();
+            // Reads through the properties, so a null command (including default(CommandInfo))
+            // is treated as empty. With address 7 and cmd " MEAS? ", the result is "007MEAS?".
+            // The "000" format pads only to a minimum of three digits, so address 1234 gives
+            // "1234MEAS?". With a negative address, only the trimmed command is returned.
+            string cmd = this.Cmd.Trim();
+            if (this.Address < 0)
+                return cmd;
             else
-                return this._address.ToString("000") + this._cmd.Trim();
+                return this.Address.ToString("000") + cmd;
         }
 
         #endregion
